The adaptive integrator stops quietly once it reaches its limit of 200 pieces, and it returns the result as if the 1e-10 relative error target had been met. Callers cannot tell a trustworthy result from a capped one, or see how much splitting was needed. After each integration, the integrator should report whether the target was met and how many pieces it used.

`Integrate` keeps bisecting the piece with the largest error until `error > tolerance*Math.Abs( result )` fails or `pieces.Count` reaches `maximumPieces`. When it finishes it stores the summed Gauss estimate in `previousEstimate_` and the summed error in `relativeErrorEstimate_`, then returns `result`. Nothing records which of the two conditions ended the loop. A caller could compare the error to the result on its own, but only by copying the 1e-10 rule. The two-variable integrator, which probably nests two of these, has the same blind spot. A NaN case is worse: when the error estimate is NaN, the loop condition is false right away, so the loop exits and a NaN result comes back that looks like any other.

I will keep two private fields and expose them through read-only properties, `Converged` and `PieceCount`. They are set at the end of `Integrate`, beside the existing `relativeErrorEstimate_` assignment. `Converged` is computed as `error <= tolerance*Math.Abs( result )`. That is the exact negation of the first half of the loop test except when the error is NaN, so the flag agrees with the loop whenever the error is a number. A NaN error makes the comparison false, which reports "not converged", and that is the answer I want. I prefer this to throwing at the piece limit, because existing callers, including the tests of `exp` and `sqrt` on [0, 1], must keep getting a value back unchanged.

`Clone` already copies the per-run state fields, so it has to copy the two new fields as well, or a clone would disagree with its source. The fields have no initializer, so a fresh integrator reports false and 0 until it has integrated something. Nothing is added to the serialized form, so a deserialized integrator starts the same way. When `lower > upper`, the recursive call sets both fields and the outer call only negates the result, so the reported state stays correct. A result of zero with zero error counts as converged, since 0 <= 0.

Take `exp` on [0, 1]. Today it returns `Math.E - 1` and nothing else. With the change it returns the same value, `Converged` is true, and `PieceCount` is 1 if the first estimate already meets the target. For a function that returns NaN, today the caller gets NaN with no signal; afterwards `Converged` is false and `PieceCount` is 1. Tests should check both cases and check that `Clone` carries the values over.

@@ -22,6 +22,23 @@
 	public class GaussKronrodIntegrator : GaussKronrod21Integrator {
 		private const double tolerance = 1e-10;
 		private const int maximumPieces = 200;
+		private bool converged_;
+		private int pieceCount_;
+
+		/// <summary>
+		/// True if the most recent call to <see cref="Integrate"/> met the 1e-10 relative error
+		/// target; false if it stopped at the 200 piece limit or the error estimate is not a number.
+		/// </summary>
+		public bool Converged {
+			get { return converged_; }
+		}
+
+		/// <summary>
+		/// Number of pieces the interval was split into by the most recent call to <see cref="Integrate"/>.
+		/// </summary>
+		public int PieceCount {
+			get { return pieceCount_; }
+		}
 
 		/// <summary>
 		/// Constructs a new integrator.
@@ -42,6 +59,8 @@
 			GaussKronrodIntegrator temp = new GaussKronrodIntegrator();
 			temp.relativeErrorEstimate_ = relativeErrorEstimate_;
 			temp.previousEstimate_ = previousEstimate_;
+			temp.converged_ = converged_;
+			temp.pieceCount_ = pieceCount_;
 			return temp;
 		}
 
@@ -103,6 +122,8 @@
 				gauss += p.Gauss;
 			previousEstimate_ = gauss;
 			relativeErrorEstimate_ = error;
+			converged_ = error <= tolerance*Math.Abs( result );
+			pieceCount_ = pieces.Count;
 			return result;
 		}
 
